EllipseCurve gives no sign when its numerical work goes wrong. Polyline tolerances that yield no usable step count, an ellipse whose RadiusY exceeds its RadiusX, derivative slots that are never filled, and a projection that falls back or does not settle all pass in silence, and a wrong shape is only noticed much later. The debugger summary also fails when the curve has no frame and omits the arc range. Please provide diagnostics for these cases through a trace source named EllipseCurve, silent until someone enables it, and make the debugger summary robust. Computed results must stay exactly the same.

Apart from GetDerivative, which throws on an unsupported degree, the numerical methods of this class return a plausible answer even in cases where the answer means little. That suits callers who pass good input and is awkward for anyone looking for the origin of a coarse polyline or an odd parameter. Nothing here should change what is computed; the need is to say what happened, at the moment it happens, with enough of the curve's state to reproduce it.

The clearest case is the step count in GetPolyline. Both counts come from a division cast straight to int: deltaAngle / inAngularTolerance and circumferenceOfArc / inLinearTolerance. With a linear tolerance of 0 the second quotient is infinite, and converting an infinity to int in an unchecked context has no specified result. Whatever integer comes out then competes with the angular count as if it were real. A negative or NaN tolerance has the same flavour.

So I look at the quotient before the cast, where the information still exists. A quotient is usable when it is at least 0 and below int.MaxValue. Written that way round, NaN fails the test as well, since every comparison with it is false. A linear tolerance of 0 on an arc of positive length gives infinity and a warning; a linear tolerance of 0.1 on a length of 31.4 gives about 314 and no warning. An infinite tolerance gives 0, which passes, because it is a legitimate way of saying that the constraint does not matter.

The second polyline case concerns the radii. The correction that adds one step compares stepSize * radiusX with the linear tolerance, which is only right when RadiusX is the larger radius. Nothing in that condition enforces it, and the STEP mapper sets the two radii raw from semi-axis 1 and semi-axis 2, so an ellipse with the larger value in RadiusY can probably arrive from a file.

Take RadiusX 5, RadiusY 15, a full turn, a linear tolerance of 0.1 and an angular one of 0.5. The linear quotient is about 314.16, truncated to 314; a step of 0.02001 times 5 is slightly above 0.1, so the count becomes 315. Measured on RadiusY, a step of 0.01995 can be about 0.299 long, three times what was asked. Today that result is returned without comment. With the new lines the same 315 steps are used, and a warning gives both 0.299 and 0.1. If the radii are swapped back to 15 and 5, the radius test is false and only the verbose summary remains.

I am tempted to use the larger radius in the computation instead. That would change the vertices existing callers get for such ellipses, which is a separate decision. A warning lets someone measure how often it occurs first.

GetDerivatives already carries a comment saying that slots past index 2 are left unchanged. The caller cannot learn that at run time: an array of 5 comes back with two entries holding whatever they held before. I trace a warning when the array is longer than 3, stating the length. Throwing would be harsher and could break a caller that passes a roomy buffer and reads only the first entries. The test is one integer comparison, which matters because this method probably sits inside iterative searches.

FindParameterOfProjection has three exits worth telling apart. When the scaled point coincides with the centre, the middle of the range is returned; that value says nothing about the point, so I report it at information level. The last exit, which serves points on a local axis, gets a verbose line with the parameter. Since every message ends with the curve description, including the arc range, a reader can also tell whether that parameter lies on the arc.

The Newton exit is the interesting one. The call to NewtonFind stands as a bare statement, and I do not want to rest on what it may return or how it signals failure. The result can be checked independently: at the foot of a perpendicular, the vector from the ellipse to the point has no component along the tangent. I compute that component in the local plane from p, the radii and the parameter, using plain Math calls, and trace it beside the starting guess and the distance.

Deciding when that offset deserves a warning needs care. On a partial arc the search may rightly stop at an end, where the offset is not zero, so I warn about its size only for a full ellipse. The threshold is 1E-6 relative to the largest of RadiusX, RadiusY and the point's distance from the centre, because a tiny angular error on a distant point gives a large absolute offset. Whether the search's own tolerance is always finer than that still has to be checked. A NaN or infinite offset always warns, and this covers a NaN parameter, since its sine and cosine are NaN too.

A zero offset is not proof of a closest point, because the farthest point is stationary as well. For radii 15 and 5 and the local point (1, 0), parameter 0 gives an offset of exactly 0, yet the distance is 14, while the end of the minor axis is only about 5.1 away. That is why the message carries the distance: the figure exposes such a result to a reader even though it raises no warning. I prefer that to a cleverer rule I could not justify from these lines.

For the channel I use TraceSource from System.Diagnostics, whose Debugger attribute the class already uses, so no new dependency or import is needed. A source created with only a name has its switch off, so nothing is written by default. I make it a public static field because on recent runtimes a host often has to attach listeners and set the level from code. Three event identifiers separate derivatives, polylines and projections, so a listener can filter by operation.

The cost when tracing is off should be negligible. Messages are passed as FormattableString, so their text is built only after the switch has been consulted, and the projection and step summaries return before computing anything extra. The centre and on-axis exits still allocate a small object for the unformatted message, which I accept there. Formatting is invariant, so a decimal comma never mixes with the comma separating coordinates.

The debugger text comes from the same description. The present attribute evaluates Frame.Po, which gives an evaluation error when the frame is null, precisely a state one wants to inspect. The shared method writes Po=none in that case and adds the range and orientation. A test should attach a listener, set the level to Warning and pin these points: a zero linear tolerance warns, the 5 by 15 ellipse warns while 15 by 5 does not, an array of 3 derivatives is silent and one of 4 warns. It should also check that vertices and parameters are identical with tracing on and off.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Représente une ellipse.
     /// </summary>
-    [DebuggerDisplay("EllipseCurve RadiusX={RadiusX} RadiusY={RadiusY} Po={Frame.Po}")]
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     [DataContract, KnownType(nameof(GetKnownType))]
     public class EllipseCurve : TrigonometricCurve, IEquatable<EllipseCurve>
     {
@@ -31,6 +31,21 @@
         /// Indique le type TypeIdentifier
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("E71D28D2-16B1-4693-AC56-5F98BC7588A0");
+
+        /// <summary>
+        /// Source de traces des calculs numériques de l'ellipse.
+        /// </summary>
+        /// <remarks>Muette par défaut : l'application hôte fixe le niveau et ajoute ses écouteurs.</remarks>
+        public static readonly TraceSource Tracing = new TraceSource(nameof(EllipseCurve));
+
+        // Event identifiers, one per traced operation, so that listeners can filter on them.
+        private const int DerivativesTraceId = 1;
+        private const int PolylineTraceId = 2;
+        private const int ProjectionTraceId = 3;
+
+        // Tangential offset, relative to the size of the problem, above which a projection on a
+        // full ellipse is reported as not settled.
+        private const double ProjectionTraceTolerance = 1E-6;
 
         private const PropertyModifications FramePM = PropertyModifications.Geometry;
         private const PropertyModifications RadiusXPM = PropertyModifications.Geometry;
@@ -404,6 +419,9 @@
             // Only the first three slots are filled; any slot past index 2 in ioDerivatives is
             // left unchanged, and inSide is ignored because the curve is smooth everywhere.
             outPoint = frame.GetPoint(radiusX * Cos(inParameter), radiusY * Sin(inParameter), 0);
+            if (ioDerivatives.Length > 3)
+                TraceCurve(TraceEventType.Warning, DerivativesTraceId,
+                    $"Derivatives: {ioDerivatives.Length} slots given, only the first 3 are filled");
             for (var i = 0; i < ioDerivatives.Length; i++)
             {
                 if (i == 0)
@@ -448,6 +466,8 @@
 
             // Alternatively calculate the number of steps needed to meet the linear error 'e' constraint.  
             var stepsAccordingToLinearTolerance = (int)(circumferenceOfArc / inLinearTolerance);
+            TraceStepRatios(deltaAngle / inAngularTolerance, circumferenceOfArc / inLinearTolerance,
+                inAngularTolerance, inLinearTolerance);
 
             // We will use the higher number of steps
             var angularConstrained = stepsAccordingToLinearTolerance < stepsAccordingToMaximumDeviation;
@@ -471,6 +491,7 @@
                 steps++;
                 stepSize = deltaAngle / steps;
             }
+            TraceChosenSteps(steps, stepSize, inLinearTolerance);
 
             // The step sign follows the orientation, so vertices are emitted in the direction the
             // arc is travelled.
@@ -600,7 +621,11 @@
                 // The centre is equidistant in no useful sense, so the middle of the range is
                 // returned instead of iterating from an undefined angle.
                 if (vEllipse.CoincidesWith(Point2D.P0))
+                {
+                    TraceCurve(TraceEventType.Information, ProjectionTraceId,
+                        $"Projection of ({p.X}, {p.Y}): point at the centre, middle of the range {range.Center} returned");
                     return range.Center;
+                }
 
                 var axeOrigine = new Point2D(1, 0);
                 t = axeOrigine.GetAngle(vEllipse, true);
@@ -609,15 +634,107 @@
                 // the searched range.
                 t = PeriodRange.FitPeriodic(t);
 
+                var start = t;
                 var algo = new Newton(this, true, true);
                 algo.NewtonFind(inPoint, range, ref t);
+                TraceProjection(p.X, p.Y, start, t);
                 return t;
             }
 
             // Localisation du paramètre sur [0, 2PI[, appartement à l'intervalle d'origine
             t = PeriodRange.FitPeriodic(t);
+            TraceCurve(TraceEventType.Verbose, ProjectionTraceId,
+                $"Projection of ({p.X}, {p.Y}): point on a local axis, parameter {t} taken without search");
 
             return t;
+        }
+
+        /// <summary>
+        /// Décrit la courbe pour le débogueur et les traces. Admet un repère absent.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var center = frame == null
+                ? "none"
+                : FormattableString.Invariant($"({frame.Po.X}, {frame.Po.Y}, {frame.Po.Z})");
+            return FormattableString.Invariant(
+                $"EllipseCurve RadiusX={radiusX} RadiusY={radiusY} Po={center} Range=[{Range.Min}, {Range.Max}] Orientation={Orientation}");
+        }
+
+        /// <summary>
+        /// Emet une trace suivie de la description de la courbe.
+        /// </summary>
+        private void TraceCurve(TraceEventType inLevel, int inId, FormattableString inMessage)
+        {
+            // The text is only built once the switch has accepted the level.
+            if (!Tracing.Switch.ShouldTrace(inLevel))
+                return;
+
+            Tracing.TraceEvent(inLevel, inId, FormattableString.Invariant(inMessage) + " | " + DescribeForTrace());
+        }
+
+        /// <summary>
+        /// Signale les tolérances dont on ne peut pas déduire un nombre de pas.
+        /// </summary>
+        private void TraceStepRatios(double inAngularRatio, double inLinearRatio, double inAngularTolerance, double inLinearTolerance)
+        {
+            if (IsStepCount(inAngularRatio) && IsStepCount(inLinearRatio))
+                return;
+
+            TraceCurve(TraceEventType.Warning, PolylineTraceId,
+                $"Polyline: no usable step count, angular tolerance {inAngularTolerance} gives {inAngularRatio}, linear tolerance {inLinearTolerance} gives {inLinearRatio}");
+        }
+
+        /// <summary>
+        /// Indique si le rapport peut être converti en nombre de pas (faux pour NaN).
+        /// </summary>
+        private static bool IsStepCount(double inRatio)
+        {
+            return inRatio >= 0 && inRatio < int.MaxValue;
+        }
+
+        /// <summary>
+        /// Trace le découpage retenu pour la polyligne.
+        /// </summary>
+        private void TraceChosenSteps(int inSteps, double inStepSize, double inLinearTolerance)
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // The linear constraint is evaluated on RadiusX only, so it can be missed when RadiusY
+            // is the larger radius.
+            var longestStep = radiusY * inStepSize;
+            if (radiusY > radiusX && longestStep > inLinearTolerance)
+                TraceCurve(TraceEventType.Warning, PolylineTraceId,
+                    $"Polyline: RadiusY exceeds RadiusX, a step can be {longestStep} long for a linear tolerance of {inLinearTolerance}");
+
+            TraceCurve(TraceEventType.Verbose, PolylineTraceId, $"Polyline: {inSteps} steps of {inStepSize} rad");
+        }
+
+        /// <summary>
+        /// Trace le résultat de la recherche de Newton, le point étant donné dans le repère local.
+        /// </summary>
+        private void TraceProjection(double inX, double inY, double inStart, double inResult)
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var tangentX = -radiusX * Sin(inResult);
+            var tangentY = radiusY * Cos(inResult);
+            var deltaX = inX - radiusX * Cos(inResult);
+            var deltaY = inY - radiusY * Sin(inResult);
+            var distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            // At the foot of a perpendicular nothing is left along the tangent. On a partial arc
+            // the search may rightly stop at an end, so the size only matters on a full ellipse.
+            var offset = Math.Abs(deltaX * tangentX + deltaY * tangentY)
+                / Math.Sqrt(tangentX * tangentX + tangentY * tangentY);
+            var scale = Math.Max(Math.Max(radiusX, radiusY), Math.Sqrt(inX * inX + inY * inY));
+            var suspect = double.IsNaN(offset) || double.IsInfinity(offset)
+                || (IsFullRanged(out _) && offset > ProjectionTraceTolerance * scale);
+
+            TraceCurve(suspect ? TraceEventType.Warning : TraceEventType.Verbose, ProjectionTraceId,
+                $"Projection of ({inX}, {inY}): start {inStart}, result {inResult}, distance {distance}, tangential offset {offset}");
         }
 
         /// <summary>
